The VP8 encoder can only be asked for a key frame through the flag on a single encode call. If that input produces no output, the request is gone, and the caller has to notice the null result and ask again. Let callers ask the encoder for a key frame at any time, from any thread, through `requestKeyFrame()`, and have the request stand until a key frame really comes out. Callers should also be able to set a minimum number of other frames between a key frame and the next requested one, with none by default. Existing encode calls must behave as they do now.

Today the only way to get a key frame on demand is the `forceKeyFrame` argument of `encode`. It goes straight into `vp8EncoderEncode` together with the one input it was given for, and nothing on the managed side remembers it afterwards. The wish for a key frame therefore lives exactly as long as one native call.

That is too short, because a call may yield nothing. When `outSize` is below 1, `encode` returns null, and the comment there says that this input produced no output. Suppose a caller passes `forceKeyFrame` as true and the native result is 0. `outSize` is 0, the caller gets null, and if the next call passes false, the native encoder is no longer told that anybody wants a key frame. Whoever was waiting for one keeps waiting until `kfMaxDist` or another explicit request brings it.

A caller can work around this by keeping its own flag, clearing it only when a returned frame has `IsKeyFrame` set. But the code that learns a key frame is needed is probably not the code that feeds pictures in, so each user would need a shared flag with its own threading rules. The encoder sees both the request and the outcome of every call, so it is the natural owner of that state.

The simplest fix would be to make the existing argument sticky. I decide against it, because a caller that passes true once and gets null would then find a later call forced without having asked for it. The argument keeps its meaning for one input, and the standing request becomes a separate entry point, `requestKeyFrame()`. On an encoder where nobody calls it, the value handed to native code is exactly the `forceKeyFrame` that came in.

A plain boolean is tempting for the pending state, but it has a gap. If `encode` sees a key frame and then clears the flag, a request made between those two steps is wiped out unanswered. I use a counter that `requestKeyFrame()` increments atomically. `encode` reads it once before the native call and, when a key frame comes out, records that reading as served. A request that arrives during the call makes the counter differ from the recorded value, so it stands for the next input. That may now and then cost one extra key frame, which is better than losing a request.

Counting also merges requests without further work. If three requests arrive between two encode calls, the counter goes from 0 to 3, one key frame sets the served value to 3, and nothing is left standing. Only inequality is tested, so wraparound of the counter does no harm in practice.

Key frames are usually much larger than other frames, so an entry point that anybody can call should offer some restraint. That is the purpose of `RequestedKeyFrameGap`: the number of other frames that must follow a key frame before a request may force the next. It defaults to 0, which means the next input is forced at once, and a negative value has the same effect because the comparison is always true. The gap delays a request and never discards it. It does not touch the explicit argument, nor any key frame the native encoder chooses by itself.

Take a gap of 3, with a key frame just returned and a request made right after it. The count of frames since the key frame is 0, then 1, then 2 for the next three inputs, so none of them is forced as long as each yields an ordinary frame. At the fourth the count is 3, the comparison holds, and the input is forced. If that call returns 0, the caller gets null, the count stays at 3 and the request still stands, so the fifth input is forced too. If the native result is then 0x0000000100001F40, the caller gets 8000 bytes flagged as a key frame, the request is marked served and the count returns to 0.

I count only returned frames, not inputs, because the gap is about what goes out. Inputs that end in null leave the count alone. A forced input that comes back as an ordinary frame also leaves the request standing, since it is the flag in the result that settles it, not the fact that we asked. In the other direction, a key frame that appears because of the argument or `kfMaxDist` answers whatever was pending before that call, so nobody pays for a second one.

Opening needs a little care. A new native encoder has given out no key frame yet, so the gap should not hold anything back. `open` therefore sets the count to `int.MaxValue`, and the increment stops at that value so that it cannot overflow. Requests survive a reopen, and one made before the first `open` stands as well. The first key frame from the new encoder answers them, which is what a waiting receiver needs.

For threading, `requestKeyFrame()` touches nothing but the counter and never passes the native handle on, so it is safe beside a running `encode`. The served value and the frame count are written by `encode`, with `open` resetting the latter, so those two calls still need to be kept apart by the caller. I know that `RemoteVideoView` creates a `VP8Codec.Decoder`, and the decoder is not involved here. Code that drives the encoder still has to be checked for places that could use the new call, but it does not have to change.

A test should pin down that a request survives a null result and ends with the first key frame, that several requests before one input lead to a single forced frame, and that a gap of 3 lets exactly three other frames through first. It should also check that `forceKeyFrame` ignores the gap and that, without any request, the native flag equals the argument. Since the native call is a static import, this probably has to run on a device with the real library, looking at `IsKeyFrame` on the returned frames. The null case is hard to provoke there and may need a review by eye.

@@ -3,8 +3,9 @@
  * open creates the handle after destroying any previous one, the public methods pass it to native
  * calls, and Dispose or the finalizer destroys it. The encoder reuses one direct ByteBuffer for
  * output and grows it to the largest input size seen. It unpacks the native result into a byte
- * count and a key-frame flag in an EncodedFrame. Decoded frames are written by native code into an
- * Android Bitmap through the JNI environment.
+ * count and a key-frame flag in an EncodedFrame, and keeps a requested key frame pending until one
+ * comes out. Decoded frames are written by native code into an Android Bitmap through the JNI
+ * environment.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -115,6 +116,17 @@
             /// </summary>
             ByteBuffer _outBuf;
             int _bufSize;
+            /// <summary>
+            /// Counts requestKeyFrame calls, which may come from any thread. A request stands while
+            /// this differs from _keyFrameRequestsServed, which only encode writes.
+            /// </summary>
+            int _keyFrameRequests;
+            int _keyFrameRequestsServed;
+            /// <summary>
+            /// Frames returned since the last key frame. int.MaxValue means that no key frame has
+            /// come out since open, so the gap holds no request back.
+            /// </summary>
+            int _framesSinceKeyFrame;
 
             [DllImport("MyRoomNativeAndroid", EntryPoint = "vp8EncoderCreate")]
             extern static IntPtr vp8EncoderCreate(int width, int height, int kfMaxDist, int bitRate);
@@ -136,6 +148,9 @@
             {
                 close();
                 _theEncoder = vp8EncoderCreate(width, height, kfMaxDist, bitRate);
+                // Requests made before this point keep standing; the first key frame of the new
+                // encoder answers them.
+                _framesSinceKeyFrame = int.MaxValue;
             }
 
             void close()
@@ -179,6 +194,33 @@
                 public bool IsKeyFrame;
             }
 
+            /// <summary>
+            /// How many other frames must follow a key frame before requestKeyFrame can force the
+            /// next one. With 0, the default, a request takes effect on the next input. The gap
+            /// only delays a request and never drops it.
+            /// </summary>
+            public int RequestedKeyFrameGap { get; set; }
+
+            /// <summary>
+            /// Asks for a key frame and keeps asking until encode returns one. Several requests
+            /// standing at the same time are answered by a single key frame. This may be called
+            /// from any thread, also while encode is running.
+            /// </summary>
+            public void requestKeyFrame()
+            {
+                System.Threading.Interlocked.Increment(ref _keyFrameRequests);
+            }
+
+            bool isRequestDue(int requests)
+            {
+                return requests != _keyFrameRequestsServed
+                    && _framesSinceKeyFrame >= RequestedKeyFrameGap;
+            }
+
+            /// <summary>
+            /// forceKeyFrame applies to this input alone and ignores RequestedKeyFrameGap. Use
+            /// requestKeyFrame for a request that outlives an input without output.
+            /// </summary>
             public EncodedFrame encode(IntPtr inBuf, int inSize, bool forceKeyFrame, int rotationAngle)
             {
                 // The output buffer's capacity comes from the input size and only ever grows.
@@ -193,19 +235,36 @@
                 // gets the buffer positioned at the start.
                 _outBuf.Rewind();
 
-                long encInfo = vp8EncoderEncode(_theEncoder, inBuf, inSize, _outBuf.GetDirectBufferAddress(), forceKeyFrame, rotationAngle);
+                // The counter is read once, before the native call. A request that arrives during
+                // the call is not covered by this reading and stands for the next input.
+                int requests = System.Threading.Volatile.Read(ref _keyFrameRequests);
+                bool wantKeyFrame = forceKeyFrame || isRequestDue(requests);
+
+                long encInfo = vp8EncoderEncode(_theEncoder, inBuf, inSize, _outBuf.GetDirectBufferAddress(), wantKeyFrame, rotationAngle);
                 // The native result packs two values. The low 32 bits hold the output byte count
                 // and bits 32 to 39 hold the key-frame flag. For example, 0x0000000100001F40 gives
                 // 8000 bytes and a key frame.
                 int outSize = (int)(encInfo & 0xffffffff);
 
                 // A zero or negative byte count means this input produced no output, and the
-                // caller receives null.
+                // caller receives null. A standing key-frame request is left as it is.
                 if (outSize < 1)
                 {
                     return null;
                 }
                 bool isKF = ((byte)((encInfo >> 32) & 0xff) == 0x01);
+
+                if (isKF)
+                {
+                    // Any key frame answers the requests read above, whether it was forced or
+                    // chosen by the native encoder itself.
+                    _keyFrameRequestsServed = requests;
+                    _framesSinceKeyFrame = 0;
+                }
+                else if (_framesSinceKeyFrame < int.MaxValue)
+                {
+                    _framesSinceKeyFrame++;
+                }
 
                 return new EncodedFrame { Data = _outBuf, Size = outSize, IsKeyFrame = isKF };
             }
